In the tumble scene, two narration lines are out of step with their staging. The hardest shove, the one that precedes the fall, has no impact sound or shake. When Miki shifts her weight, the picture changes only after that line is finished, and the scene then waits once more. Both lines should play together with their effects in all three languages, because this is the scene's turning point.

The scene is an ordered list of commands, so a line of text and its effect only coincide if the text lets the sequence carry on while it is displayed. The markup for that is a trailing @k, and WM is the matching wait once the effects have been issued. I infer that from how the two are used, so it is worth confirming in the text handling: without @k, SM probably waits for the reader by itself.

The first problem is the narration where the shove is described as especially strong. The shove just before it ends with SP("Don01", 100), SK(50, 4, 1) and WM, yet this line goes straight from SM to SFO(0, 200) and BFO(100). So the strongest contact in the text is the one that is neither heard nor felt. I want it to end in @k and be followed by SP("Don01", 100), SK(50, 5, 1) and WM. The order then becomes text, thud, shake, wait, and only after that the two fades. I prefer one knock to repeating the earlier staging, because the narration describes a single heavy shove. The 5 in place of 4 is meant to make it heavier; I read that argument as strength, which is probably right but should be checked by eye.

The second problem is the line where Miki answers quietly and stirs. It has no @k, but the ZSV that moves ZEV_MIKI_03A to (-100, 300), with its DS(-1) and CF(50), is followed by WM. Today the reader probably dismisses the line, sees the view move, and then meets a wait with no pending text behind it. Removing WM would get rid of the extra wait, but the movement would still come after the words describing it. Ending the line in @k makes the existing WM meaningful and lets the view move while the text is up, so the visual commands stay exactly as they are.

Each SM text carries three renderings separated by ※, and presumably only one is displayed. The marker therefore has to close every segment. For the second line, the Japanese segment ends in 身じろぎをする。 today and in 身じろぎをする。@k afterwards, and both Chinese segments gain the same ending. If one were missed, that language alone would keep the old timing. The wording itself does not change.

A test should enumerate the sequence, split these two texts on ※ and check that all three parts end in @k, then check that a WM arrives before the next SM. For the shove it should also pin the order SP, SK, WM, SFO, BFO. One consequence needs checking: the shove adds three items, so everything after it sits three positions later. If saved progress stores a raw position within the scene, a save made past this point would resume slightly early.

@@ -265,8 +265,14 @@
         yield return NeXAS_Script.SP("Don01", 100);
         yield return NeXAS_Script.SK(50, 4, 1);
         yield return NeXAS_Script.WM();
+        // The hardest shove is a single hit rather than another copy of the impact run. Its SK
+        // passes 5 as the second value where the run passes 4. All three segments end in @k, so
+        // the hit is issued while the line is still up, and WM closes it before the fades below.
         yield return NeXAS_Script.SM(7, -1, "", "そんな気持ちなど知らずに、@n" +
-                                         "海希が一際強く身体をぶつけてきた時だ──※海希完全不管我的顾虑，冲撞的力道更强了——※海希完全不管我的顧慮，衝撞的力道更強了——");
+                                         "海希が一際強く身体をぶつけてきた時だ──@k※海希完全不管我的顾虑，冲撞的力道更强了——@k※海希完全不管我的顧慮，衝撞的力道更強了——@k");
+        yield return NeXAS_Script.SP("Don01", 100);
+        yield return NeXAS_Script.SK(50, 5, 1);
+        yield return NeXAS_Script.WM();
         // SFO(0, 200) ends the first SFP, and BFO(100) follows it directly, ahead of the next
         // speaker line.
         yield return NeXAS_Script.SFO(0, 200);
@@ -307,7 +313,9 @@
         yield return NeXAS_Script.SM(7, -1, "", "いくら俺の身体が下になっているとはいえ、@n" +
                                          "それなりの衝撃はあったはずだ。※即便有我垫在下面，她也应该受到了不小的冲击。※即便有我墊在下面，她也應該受到了不小的衝擊。");
         yield return NeXAS_Script.SM(1, Aonatsu_Enum.MIKI_0101BS, "海希※海希※海希", "@v00010594「う、うん……大丈夫」※@v00010594「嗯、嗯……没事的」※@v00010594「嗯、嗯……沒事的」");
-        yield return NeXAS_Script.SM(7, -1, "", "海希がそう小さく答えて、身じろぎをする。※海希小声答道，扭了扭身体。※海希小聲答道，扭了扭身體。");
+        // The @k in each segment pairs with the WM that closes the visual group below, so the view
+        // moves together with this line instead of after it.
+        yield return NeXAS_Script.SM(7, -1, "", "海希がそう小さく答えて、身じろぎをする。@k※海希小声答道，扭了扭身体。@k※海希小聲答道，扭了扭身體。@k");
         yield return NeXAS_Script.ZSV(Aonatsu_Enum.ZEV_MIKI_03A, -100, 300, 100);
         yield return NeXAS_Script.DS(-1);
         yield return NeXAS_Script.CF(50);
